A case sent back for diligence carries a deadline and a return date, but nothing says how many days the diligence was given. Let the save model report that number in calendar days, with no number when there is no diligence or a date is unfilled, so screens and checks need not work it out themselves.

ParaDiligencia today is only a holder for DataDoPrazo. The return date lives elsewhere, in AndamentoRetorno.Data_andamento on the save model, which Retorno2Instancia_Salvar copies into its parameters. Anyone who wants the length of the diligence has to fetch both dates and subtract them, and has to remember that the diligence part is optional.

The subtraction is easy to get subtly wrong. With a return on 10 March 2024 at 17:30 and a deadline of 15 March 2024 at 00:00, a plain difference is four days and six and a half hours, so its Days value is 4, although a person reading the two dates counts 5. I therefore compare the Date parts only, and the same input gives 5. This counts calendar days; business days would need a holiday calendar, which is a different question.

I split the work along the data. ParaDiligencia knows the deadline, so ContarDias there takes a starting date and does the arithmetic. ModeloSalvar knows both parts, so GetDiasParaDiligencia there decides whether the question makes sense and supplies the return date. I prefer methods to properties because a computed property could turn up in serialized output if the model is ever sent to a page; I have not checked whether it is. The result is nullable because zero is a legitimate answer, namely a deadline on the return day itself. A missing ParaDiligencia, or either date still at DateTime.MinValue, gives null instead of an absurd count of hundreds of thousands of days.

A deadline earlier than the return date gives a negative number, for example -2 for 8 March against 10 March. I leave that visible and do not clamp it or throw, since rejecting such a case is a validation decision. Saving keeps reading the same fields, so nothing changes there. Tests should pin down the 17:30 example, the same-day zero, a negative result, and null for each of the three incomplete cases.

@@ -65,6 +65,15 @@
     public class ParaDiligencia
     {
         public DateTime DataDoPrazo;
+
+        /// <summary>
+        /// Calendar days from dataInicial to DataDoPrazo, ignoring the time of day; negative
+        /// when the deadline falls before dataInicial.
+        /// </summary>
+        public int ContarDias(DateTime dataInicial)
+        {
+            return (this.DataDoPrazo.Date - dataInicial.Date).Days;
+        }
     }
 
     public class Sentenciado
@@ -111,5 +120,17 @@
         {
             this.Protocolo = Protocolo;
         }
+
+        /// <summary>
+        /// Calendar days between the return date and the diligence deadline, or null when there
+        /// is no diligence or one of the two dates was not filled in.
+        /// </summary>
+        public int? GetDiasParaDiligencia()
+        {
+            if (this.ParaDiligencia == null || this.ParaDiligencia.DataDoPrazo == DateTime.MinValue || this.AndamentoRetorno.Data_andamento == DateTime.MinValue)
+                return null;
+
+            return this.ParaDiligencia.ContarDias(this.AndamentoRetorno.Data_andamento);
+        }
     }
 }
